The game-over screen tells the player "Press Enter to play again", but nothing in the game tests ever presses Enter once a game has ended. Every test starts from the title and plays one game at most. A second game that keeps the first one's timer, its game-over text, a spawner that is still over, or frozen input, or that brings in a second music player, would go unnoticed. The tests should play a game to its end, press Enter, and check that the new game starts fresh in each of these respects. The music should carry on as it does after the title.

The tests drive the host one second at a time with `Host.Play`, passing a typed line such as "return", "land", "fall" or a set of arrow words. What they assert on is the screen string it returns, or objects found by tag or type. The constructor calls `Host.Launch ()`, so every test begins on the title scene. From there a test either stays on the title or presses "return" once to load the game scene and plays that single game.

Several tests already cover the end of a game. `CubeSpawnReturnsFallenCubesUntilNoneIsOnThePlane` makes the game over with "fall", then checks that the screen stops changing. `PlayerWalksJumpsAndStopsWhenTheGameIsOver` checks that "right" no longer moves the player afterwards. `GameOverShowsTheTimeAndTheCubesOnceTheGameIsOver` pins the whole game-over line down to its last part, " | Press Enter to play again". That prompt is the one thing the player is told to do next, and no test ever does it. The suite therefore checks that the game freezes, but never that it unfreezes.

This is where restart bugs usually hide. The game keeps state that is frozen on purpose when the game is over: the timer, the spawner's over flag, the player's input. A reload that fails to reset any of these would show a second game that is already over, or a timer that goes on from the first game. The old game-over text could also stay on screen. The music is a second risk. `ReturnLoadsTheGameAndKeepsTheMusic` shows that the `MusicManager` from the title survives the first load as the only object of its kind. If a second load brought in the game scene's own copy, or stopped the one already playing, no test would catch it.

I want the same helper to open every new case, so I will add a small static helper next to `Cubes`. It plays one full game and presses Enter, and it returns the screen of that second "return". The first game is short but not empty. It presses "return" to load, plays one second of "land right down" so a cube lands and the player moves off the centre, ends the game with "fall", and then presses "return". Because the first game did something, each check on the second game means more: a player back at the start has actually been reset, and a cube count of zero is not just the count that was never raised.

I considered putting all the checks into one long test. The file keeps one behaviour per `[Fact]`, though, and names each test after the part of the game it is about. So I will add one case beside each existing test that it mirrors, and keep the same kind of assertions. That keeps each failure pointed at a single component and follows the layout the file already has.

For the music, the new case takes `MusicManager.instance` before anything loads. It checks that the screen after the restart starts with "scene 1". Then it repeats the same two assertions as the title case: exactly one object in `SceneManager.loaded` carries a `MusicManager`, that object is the same one as before, and its `AudioSource` is still playing.

For the spawner, after the restart there should be exactly one object tagged "Cube", as there is right after the first load. `IsGameOver ()` should be false, and a "fall" should make it true again. The last check matters because a spawner that only looks reset, but never notices cubes again, would pass the first two. I look up `CubeSpawn` again with `FindObjectOfType` after the restart. I expect the old scene's instance to be gone by then, though that still has to be checked against how the host unloads scenes.

For the count on the plane, `Host.plane` probably refers to the plane of the scene now loaded. The new case reads `StillHaveCubes.cubeCount` right after the restart and expects 0.0f, because the fresh cube still starts at height 15. After one "land" it expects 1.0f. Under a count carried over from the first game, where one cube had landed and then fallen, the reading would still be 0.0f, and a count that no longer listens would stay at 0.0f.

For the player, the existing test shows that from a fresh load, speed 0.25 and one second of "land right down" give "player 0.25 -0.25". The new case finds the new `Player`, sets the same speed and plays the same line, and expects the same text. If the player kept the first game's position, the first game's move would be added to this one. If input stayed frozen from the first game's end, the text would not change at all. Either way the `Contains` fails.

The timer and the game-over text go together after the existing game-over test. In that test the load from the title comes within the first frame, and the screen shows " | 0:00.9". The restart should look the same. `PlayAgain` should return a screen ending in " | 0:00.9", and one more "land" should give " | 0:01.9", just as `TimerShowsTheGameTime` expects for a first game. The first game ran for several seconds before it ended, so a timer that went on from there, or stayed frozen, could not show 0:00.9.

For the game-over text, the restart screen must not contain "Time Survived". Then one idle second makes the new game end, as it does in the existing case. The screen should contain "Time Survived: 0:00.9 " for the new game's time and end with "Press Enter to play again". I leave the "Most Cubes" figure out of this case on purpose. A single idle second after a fresh load gives one cube in the existing test. Whether that figure is meant per game or as a best across games is not something the screen text settles, and I do not want to pin down either reading here.

Nothing that exists changes. `Cubes`, the constructor and all current assertions stay as they are, and the new cases use only calls the file already makes: `Host.Play`, `Host.plane`, the tag and type lookups, and the public fields and methods of `Player`, `CubeSpawn`, `StillHaveCubes` and `MusicManager`. Each new case starts from the title like the others, because the constructor launches again, so the helper needs no setup of its own. The header comment and the constructor's summary stay true as they are.

@@ -13,6 +13,17 @@
 		for (int second = 0; second < seconds; second++)
 			Host.Play (line);
 		return GameObject.FindGameObjectsWithTag ("Cube").Length;
+	}
+
+	/// <summary>
+	/// Loads the game, lands a cube while moving the player, ends the game with a fall and
+	/// presses Enter, so that a test starts on a second game; returns the screen of that press.
+	/// </summary>
+	static string PlayAgain () {
+		Host.Play ("return");
+		Host.Play ("land right down");
+		Host.Play ("fall");
+		return Host.Play ("return");
 	}
 
 	[Fact]
@@ -49,6 +60,14 @@
 	}
 
 	[Fact]
+	public void ReturnAfterGameOverLoadsTheGameAgainAndKeepsTheMusic () {
+		MusicManager title = MusicManager.instance;
+		Assert.StartsWith ("scene 1", PlayAgain ());
+		Assert.Same (title.gameObject, Assert.Single (SceneManager.loaded, o => o.GetComponent<MusicManager> () != null));
+		Assert.True (title.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
 	public void CubeSpawnReturnsFallenCubesUntilNoneIsOnThePlane () {
 		Host.Play ("return");
 		CubeSpawn spawn = GameObject.FindObjectOfType<CubeSpawn> ();
@@ -62,6 +81,17 @@
 		// Once the game is over, the screen no longer changes: the timer is frozen and no cube
 		// comes back.
 		Assert.Equal (over, Host.Play (""));
+	}
+
+	[Fact]
+	public void CubeSpawnStartsAgainWithOneCubeAfterReturn () {
+		PlayAgain ();
+		CubeSpawn spawn = GameObject.FindObjectOfType<CubeSpawn> ();
+		Assert.Single (GameObject.FindGameObjectsWithTag ("Cube"));
+		Assert.False (spawn.IsGameOver ());
+		// The new game can end again, so the spawner watches its cubes once more.
+		Host.Play ("fall");
+		Assert.True (spawn.IsGameOver ());
 	}
 
 	[Fact]
@@ -81,6 +111,15 @@
 		Assert.Equal (2.0f, count.cubeCount);
 		Host.Play ("fall");
 		Assert.Equal (0.0f, count.cubeCount);
+	}
+
+	[Fact]
+	public void StillHaveCubesCountsFromNothingAfterReturn () {
+		PlayAgain ();
+		StillHaveCubes count = Host.plane.GetComponent<StillHaveCubes> ();
+		Assert.Equal (0.0f, count.cubeCount);
+		Host.Play ("land");
+		Assert.Equal (1.0f, count.cubeCount);
 	}
 
 	[Fact]
@@ -106,6 +145,15 @@
 	}
 
 	[Fact]
+	public void PlayerStartsAgainFromTheMiddleAfterReturn () {
+		PlayAgain ();
+		Player player = GameObject.FindObjectOfType<Player> ();
+		player.speed = 0.25f;
+		// The first game moved its player, but the new one walks from the start as on a first load.
+		Assert.Contains ("player 0.25 -0.25", Host.Play ("land right down"));
+	}
+
+	[Fact]
 	public void TimerShowsTheGameTime () {
 		Host.Play ("return");
 		Assert.EndsWith (" | 0:01.9", Host.Play ("land"));
@@ -119,6 +167,21 @@
 	}
 
 	[Fact]
+	public void TimerStartsAgainAfterReturn () {
+		// The first game ran for seconds, yet the new one shows under a second, as after the title.
+		Assert.EndsWith (" | 0:00.9", PlayAgain ());
+		Assert.EndsWith (" | 0:01.9", Host.Play ("land"));
+	}
+
+	[Fact]
+	public void GameOverGoesAwayAfterReturnAndShowsTheNewGame () {
+		Assert.DoesNotContain ("Time Survived", PlayAgain ());
+		string over = Host.Play ("");
+		Assert.Contains ("Time Survived: 0:00.9 ", over);
+		Assert.EndsWith (" | Press Enter to play again", over);
+	}
+
+	[Fact]
 	public void CubeNoiseSoundsWhenACubeLands () {
 		Host.Play ("return");
 		AudioSource sound = Assert.Single (GameObject.FindGameObjectsWithTag ("Cube")).GetComponent<AudioSource> ();
